Patrolling enemies only walk their checkpoints as a loop. After the last checkpoint they turn and walk straight back to the first one, passing every point in between without stopping. For the common two-ends-of-a-platform or corridor layout with three or more points, that long return leg looks wrong. Designers want an opt-in back-and-forth patrol: the enemy turns around at each end of its checkpoint list and revisits the points in reverse order. Existing enemies must keep looping by default. The scene view should also show the route each enemy patrols, so the mode can be checked at a glance.

Today the advance step in the patrol branch of Update is hard-wired to a loop. When the enemy is within 0.5 units of the current checkpoint horizontally and the idle timer has run out, it clears settedTimer, increments nextCheckPointEnemy, and resets the index to 0 once it reaches CheckpointsEnemy.Count. With three checkpoints the sequence is 0, 1, 2, 0, 1, 2. The leg from 2 back to 0 is a single uninterrupted walk across the whole route. The enemy passes checkpoint 1 without idling there, because the distance check only looks at the current target.

That is fine when the checkpoints form a circuit. Side-scrolling patrols are usually a line, though. A guard paces a ledge and comes back, and a loop over a line produces the walk-through described above. A designer can fake a back-and-forth by listing the middle checkpoints twice (0, 1, 2, 1), but that is fragile. Every edit to the route has to be mirrored by hand, and the list no longer describes the geometry. A proper mode is the better answer.

I add an inspector option, pingPongPatrol, defaulting to false, and a private patrolDirection that starts at 1. I keep the direction as private state rather than serializing it, because it is runtime progress, not configuration. Serializing it would let a stale value in a prefab start an enemy walking the wrong way for no visible reason. The option's default means every existing enemy, including ones set up in code through the generic component helper that assigns CheckpointsEnemy by name, keeps the loop it has today. No caller has to change.

Rather than grow the already deep nesting in Update, I move the advance into its own method, AdvanceCheckpoint, and call it where the increment and wrap used to be. Update keeps its order of operations. It sets IsIdle false, clears settedTimer and then advances, so the timing around the checkpoint is unchanged. The loop path inside the new method is the old code verbatim: increment, then wrap to 0 at Count, with the existing worked example of 0, 1, 2, 0 kept beside it.

For ping-pong I look one step ahead. If nextCheckPointEnemy plus patrolDirection would be at or past Count, or below 0, I flip the direction first and then step. With three checkpoints starting at index 0 and direction 1, the steps go 0 to 1 and 1 to 2. At 2 the lookahead gives 3, which is at least 3, so the direction becomes -1 and the index goes to 1. Then it goes to 0. At 0 the lookahead gives -1, so the direction becomes 1 again and the index goes to 1. The sequence is 0, 1, 2, 1, 0, 1, 2, and each point is visited and idled at once per pass. The ends are not visited twice in a row, which would otherwise make the enemy stand for two idle periods at the turn.

The inspector may set nextCheckPointEnemy to something other than 0, and that start index works as well. If it is the last checkpoint, the first advance already sees the lookahead overflow and walks back. If it is the first and the direction had been flipped, the symmetric check catches it. I do not need to seed the direction in Start.

Short lists need a decision. With two checkpoints, ping-pong and loop produce the same sequence, 0, 1, 0, 1. That is expected and harmless. With a single checkpoint, the loop code goes 0 to 1 and wraps to 0. The ping-pong lookahead would flip the direction to -1 and step to -1, which would then be used as an index. To keep both modes safe and identical there, AdvanceCheckpoint returns index 0 whenever Count is at most 1. For one checkpoint that matches the old loop result exactly. For an empty list the patrol branch already indexes CheckpointsEnemy before it ever reaches the advance, so nothing new is lost there.

Facing needs no change. The canFlip block in the patrol branch compares mid's x with the current checkpoint's x each frame, so the enemy turns to face whichever checkpoint is next, whichever direction the index is moving. The horizontal-only MoveTowards is also unaffected. It simply targets a different index.

patrolDirection persists while the enemy chases the player, since the chase branch never touches the checkpoint index. When goOnPlayer goes false again, the enemy resumes toward the same checkpoint it was heading to, in the same direction. That matches how the loop mode already resumes. Toggling pingPongPatrol at runtime is also tolerable. Switching to loop ignores the direction. Switching to ping-pong continues from the current index with whatever direction is stored, which is 1 unless a turn happened earlier.

The second half of the request is visibility. OnDrawGizmos currently draws the walking range, attack range, jump radius, a 30-unit ring and, for skeletons, the ranged distance, but nothing about checkpoints. After the skeleton block I draw cyan lines between consecutive checkpoints. In loop mode I add a closing segment from the last back to the first. Its presence or absence shows at a glance which mode an enemy uses, and the long return leg the loop produces becomes obvious in the scene view. I guard the drawing against a null or short list and against empty slots in the list. Gizmos run in the editor while a designer is still filling the list in, and a null entry there should not spam exceptions. This guard belongs to the drawing itself and does not change runtime behavior. The summary above the method gains a mention of the patrol route so it stays accurate.

The file header says the enemy patrols a looping list of checkpoints. Once this option exists that is no longer the whole truth, so I reword it to say the enemy walks its list either in a loop or back and forth. The wrap comment that sat in Update moves with the code into the new method, where it still describes the loop path correctly. I add a matching example for the ping-pong path beside it.

I considered letting the loop mode reverse at the end of the list and calling that the fix. That would change the behavior of every existing enemy, including circuit-shaped patrols that rely on the wrap, so an explicit opt-in is the right shape. I also considered exposing timeIdle per checkpoint so ends could idle longer, but that is a separate concern and not what the back-and-forth need asks for.

A test should pin the index sequences produced by repeated calls to the advance. With three checkpoints and pingPongPatrol false, starting from 0, the indices must be 1, 2, 0, 1, exactly as before. With pingPongPatrol true the same start must give 1, 2, 1, 0, 1. Starting from index 2 in ping-pong must give 1 first. With two checkpoints both modes must give 1, 0, 1. With a single checkpoint both must stay at 0 and never produce -1 or 1. An edit-mode check can also confirm that OnDrawGizmos does not throw when CheckpointsEnemy contains a null entry.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D enemy that patrols a looping list of checkpoints and switches to chasing and
- * attacking once the player comes within its walking range. Update runs the per-frame state
+ * Drives a 2D enemy that patrols a list of checkpoints, either looping from the last back to the
+ * first or walking back and forth, and switches to chasing and attacking once the player comes
+ * within its walking range. Update runs the per-frame state
  * machine: proximity and animator culling, hit stun, then either patrol or chase, then the jump
  * landing. Attacks are chained through Invoke timers: Update starts an attack, Attack fires it as
  * a melee hit, a projectile or a jump, StopAttack ends it, and ResetAttack reopens it after a
@@ -33,6 +34,16 @@
     [SerializeField] float attackDamageDelay = 0.1f;
 
     [SerializeField] int nextCheckPointEnemy;//Var for check the next need checkpointnumber
+    /// <summary>
+    /// When true the enemy walks the checkpoints back and forth (0, 1, 2, 1, 0, ...) instead of
+    /// walking from the last checkpoint straight back to the first one.
+    /// </summary>
+    [SerializeField] bool pingPongPatrol;
+    /// <summary>
+    /// Direction of travel through CheckpointsEnemy in ping-pong mode: 1 walks toward the end of
+    /// the list, -1 toward its start.
+    /// </summary>
+    int patrolDirection = 1;
 
     [SerializeField] Transform playerTransform;
     [SerializeField] bool goOnPlayer;
@@ -357,15 +368,7 @@
                         {
                             animator.SetBool("IsIdle", false);
                             settedTimer = false;
-                            nextCheckPointEnemy++;
-
-
-                            // Wraps to the first checkpoint; with 3 checkpoints the index runs 0,
-                            // 1, 2 and then back to 0.
-                            if (nextCheckPointEnemy >= CheckpointsEnemy.Count)//Ig le got to end of road he go to start of road
-                            {
-                                nextCheckPointEnemy = 0;
-                            }
+                            AdvanceCheckpoint();
                         }
                     }
                     else
@@ -648,6 +651,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next checkpoint to walk to, either looping over the list or turning around at
+    /// its ends when pingPongPatrol is set. A list of one checkpoint always stays at index 0.
+    /// </summary>
+    void AdvanceCheckpoint()
+    {
+        if (CheckpointsEnemy.Count <= 1)
+        {
+            nextCheckPointEnemy = 0;
+            return;
+        }
+
+        if (!pingPongPatrol)
+        {
+            nextCheckPointEnemy++;
+
+            // Wraps to the first checkpoint; with 3 checkpoints the index runs 0,
+            // 1, 2 and then back to 0.
+            if (nextCheckPointEnemy >= CheckpointsEnemy.Count)//Ig le got to end of road he go to start of road
+            {
+                nextCheckPointEnemy = 0;
+            }
+            return;
+        }
+
+        // Turns around at either end of the list; with 3 checkpoints the index runs 0, 1, 2, 1,
+        // 0, 1 and so on.
+        if (nextCheckPointEnemy + patrolDirection >= CheckpointsEnemy.Count || nextCheckPointEnemy + patrolDirection < 0)
+        {
+            patrolDirection = -patrolDirection;
+        }
+        nextCheckPointEnemy += patrolDirection;
+    }
+
     void GetPosOfGround()//run invoke for gettin ground
     {
         distanceToGround = .1f;
@@ -707,8 +744,8 @@
     }
 
     /// <summary>
-    /// Shows the walking range, attack range, jump damage radius, a 30-unit ring around the enemy
-    /// and, for skeletons, the ranged attack distance.
+    /// Shows the walking range, attack range, jump damage radius, a 30-unit ring around the enemy,
+    /// for skeletons the ranged attack distance, and the patrol route between checkpoints.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -732,6 +769,24 @@
                 Gizmos.DrawWireSphere(mid.position, distanceAttackDistance);
             }
 
+            // Draws the patrol route; the closing segment back to the first checkpoint is only
+            // walked in loop mode.
+            if (CheckpointsEnemy != null && CheckpointsEnemy.Count > 1)
+            {
+                Gizmos.color = Color.cyan;
+                for (int i = 0; i < CheckpointsEnemy.Count - 1; i++)
+                {
+                    if (CheckpointsEnemy[i] != null && CheckpointsEnemy[i + 1] != null)
+                    {
+                        Gizmos.DrawLine(CheckpointsEnemy[i].position, CheckpointsEnemy[i + 1].position);
+                    }
+                }
+                if (!pingPongPatrol && CheckpointsEnemy[0] != null && CheckpointsEnemy[CheckpointsEnemy.Count - 1] != null)
+                {
+                    Gizmos.DrawLine(CheckpointsEnemy[CheckpointsEnemy.Count - 1].position, CheckpointsEnemy[0].position);
+                }
+            }
+
         }
     }
 }
